The console's /domain and /domains endpoints each carry their own copy of the code that turns a rootDSE naming context into a dotted DNS name. Keep one shared definition so both endpoints always name a domain the same way.

Two handlers build a domain's DNS name the same way. Each splits `DefaultNamingContext` on commas, trims each part, keeps the parts that start with "DC=" (ignoring case), strips those three characters and joins the rest with dots. The /domain handler does it for the request's own directory. The /domains handler does it inside the `GetOrCreateAsync` factory that names a configured directory whose display name is empty, equals its host, or is "localhost". The two copies are identical today. But the explanatory comment, with its "DC=corp,DC=example,DC=com" example, sits on only one of them. If someone changes the rule in one place, for example to handle escaped commas, the domain picker and the domain header could start naming the same partition differently.

I want a single static local function in `Main`, placed just before the /domain mapping, that takes the naming context and returns the joined name. The existing comment moves onto it. A static local function suits this file because `ToDto` and `OrderRows` already follow that pattern. Both lambdas can call it without capturing anything. I could move it into a class under Api, but nothing outside this file needs it, so a local keeps the change small. I considered having /domains call the /domain handler's logic through `MergedDirectoryService` and rejected it. /domains deliberately builds a fresh on-premises connection per directory through `DirectoryHub.BuildOnPrem`, so only the string step is shared.

Behaviour stays exactly the same. "DC=corp,DC=example,DC=com" still gives "corp.example.com". "OU=Staff, DC=lab,DC=local" trims and drops the OU part and still gives "lab.local". A context with no DC= parts still gives an empty string. In /domains, an empty result is not null, so it is cached as is. A null naming context still throws inside the helper. In /domains that exception is still caught by the surrounding catch, which returns `d.Host`. In /domain it still reaches the global JSON handler.

A test of the helper's output should pin down the mixed-case "dc=" prefix, the whitespace around parts, and a context with no DC= parts. A check that /domain and /domains report the same name for one directory would catch the two drifting apart again.

@@ -396,15 +396,18 @@
         var api = app.MapGroup("/api").RequireAuthorization("Directory");
         var adminApi = app.MapGroup("/api").RequireAuthorization();
 
-        api.MapGet("/domain", async (MergedDirectoryService svc, DirectoryHub hub, CancellationToken ct) =>
-        {
-            var r = await svc.RootDseAsync(ct);
-            // The domain's DNS name is built from the DC= parts of the naming context:
-            // "DC=corp,DC=example,DC=com" yields "corp.example.com", and other RDNs such as OU=
-            // are dropped.
-            string domainName = string.Join('.', r.DefaultNamingContext.Split(',')
+        // A domain's DNS name is built from the DC= parts of its naming context:
+        // "DC=corp,DC=example,DC=com" yields "corp.example.com", and other RDNs such as OU=
+        // are dropped.
+        static string DnsNameFromNamingContext(string namingContext) =>
+            string.Join('.', namingContext.Split(',')
                 .Select(p => p.Trim()).Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
                 .Select(p => p[3..]));
+
+        api.MapGet("/domain", async (MergedDirectoryService svc, DirectoryHub hub, CancellationToken ct) =>
+        {
+            var r = await svc.RootDseAsync(ct);
+            string domainName = DnsNameFromNamingContext(r.DefaultNamingContext);
             string? tenant = null;
             string? cloudError = null;
             if (hub.Cloud is GraphCloudDirectory graph)
@@ -683,9 +686,7 @@
                             // A fresh on-premises connection is built for each directory here, not
                             // the request's own directory, so every listed domain can be named.
                             var r = await DirectoryHub.BuildOnPrem(d, null).GetRootDseAsync(ct);
-                            return string.Join('.', r.DefaultNamingContext.Split(',')
-                                .Select(p => p.Trim()).Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                                .Select(p => p[3..]));
+                            return DnsNameFromNamingContext(r.DefaultNamingContext);
                         }
                         catch { return d.Host; }
                     }) ?? d.Host
